Forbidding, cancelling, auditing and writing off records always happens on a separate database connection, so the status switch is committed on its own. A caller that changes other rows in a transaction cannot make the status switch part of it: if the caller rolls back, the status change stays. Let callers run each of these four operations inside a transaction they already hold, leaving commit and rollback to them. A transaction that has already ended must be refused with a clear error, never silently replaced by a separate connection. Existing calls must behave exactly as they do today.

The four status methods, Forbidden, Cancel, Audit and WriteOff, share one shape. Each checks the model and the table name, creates a SqlConnection from ConfigHelper.GetDBConnectionValue inside a using, builds an UPDATE and passes it to Dapper's Execute with the user id, the status and the id list. Nothing in the signature lets a caller say which connection to use, and Execute receives no transaction.

The consequence is that the UPDATE commits by itself as soon as Execute returns. That is fine when the status switch is the whole operation. It is not fine when it is one step among several, for example writing a settlement row and then marking the source rows as written off. The caller can put its own statements in a transaction, but the status switch stays outside it.

Take Cancel with Status 1, ids 5 and 9, both existing, and a user id of 7, called by code that has a transaction open and has inserted a row through it. Today the UPDATE goes out on the method's own connection, both rows are stamped with canceller 7, and the method returns true. If the caller's next statement fails and it rolls back, its insert disappears but rows 5 and 9 stay cancelled. With the transaction handed in, the same UPDATE runs inside it, the method still returns true, and the rollback restores both rows along with the insert.

There is a second, less obvious case. Suppose the caller's transaction has already updated row 12 of the same table and then calls WriteOff for id 12. Today the separate connection needs a lock that the caller's transaction holds, and the caller cannot release it because it is waiting for WriteOff to return. SQL Server does not see this as a deadlock, since one side waits in application code, so the call hangs until the command timeout. Run on the caller's own transaction, the UPDATE does not conflict with locks that transaction already holds and goes straight through.

I give each method an overload with a fourth argument, an IDbTransaction, and let the three-argument form forward to it with null. An optional parameter on the existing methods would also compile for callers, but it changes the compiled signature, and these are public statics that base data, price list, receipt and waybill code calls with three arguments. Keeping that signature as a real method is the more careful choice, and the overload gives me a place to document who owns the transaction.

I also consider taking a connection and a transaction as two separate arguments. That allows a mismatch: a caller can pass a transaction that belongs to a different connection, and the error then surfaces from deep inside the provider. A transaction already knows its connection, so taking only the transaction removes that mistake. Dapper's Execute is an extension on IDbConnection, so the connection the transaction exposes works directly, without a cast to SqlConnection.

Another option is to leave these methods alone and have callers wrap everything in an ambient TransactionScope. Two open connections in one scope can escalate to a distributed transaction, which depends on server configuration, and it pushes the problem onto every caller. Passing the existing transaction is cheaper and more predictable.

Inside each method the using stays, but its resource becomes ownConnection, which is a new SqlConnection when dbTransaction is null and null otherwise. C# allows a null resource in a using and simply skips Dispose. That is exactly the ownership rule I want: a connection created here is disposed here, and a connection borrowed from the caller's transaction is never closed by these methods. The local name sqlConnection then refers to whichever one applies, so the Execute call keeps reading as before.

The transaction also has to be passed to Execute itself. Using the right connection is not enough, because SqlClient refuses a command on a connection with a pending local transaction when the command's Transaction property is not set. With dbTransaction null, passing it is the same as leaving the argument out, so the ordinary path sends the same command it sends today.

The edge case that needs thought is a transaction that is already finished. After a commit or rollback, SqlTransaction returns null from Connection. If I only looked at the connection, it would be tempting to fall back to a new one, and the UPDATE would then commit on its own, the very behaviour the caller wanted to avoid. So the decision rests on whether dbTransaction was passed, and GetTransactionConnection throws with the message 事务已结束！ when its Connection is null. The exception type is plain Exception, matching the existing Id不允许为空！ check.

The order of checks matters as well. The id check and CheckTableName still run first, before the connection is chosen. A call with an empty id list therefore gives the same Id不允许为空！ error as now, with or without a transaction, and the configuration value is still only read after validation, and only when a separate connection is needed.

I leave commit, rollback and failure handling entirely to the caller. When Execute throws, the existing catch rethrows and the caller decides what to do with its transaction. The methods also keep returning whether any row changed. A false inside a transaction means no row matched, and the caller can choose to roll back on that. Turning false into an automatic rollback would take a decision that does not belong here. Locks taken by the UPDATE now last until the caller finishes, which is the normal price of being part of its transaction.

The statements themselves do not change. Audit still matches on FWAYBILLID while WriteOff matches on FID, and a caller using either with a transaction has to pass the kind of id that method expects. The opening comment of the file describes the steps of the status methods, so it gains a sentence about the transactional form.

A test against a scratch database should pin down a few things for each of the four methods. Called with a transaction that is then rolled back, the row keeps its old status; with a commit, the new status and modifier are stored. After the call the caller's connection is still open and its transaction still usable. A finished transaction raises the error and leaves the row untouched. The three-argument form still commits immediately. A case where the caller has already updated the same row in its transaction is worth adding too, since it guards against the self-blocking wait.

@@ -4,7 +4,8 @@
  * table named by the caller, duplicate checks that return a bool, assembly of search-condition
  * strings, a number generator and base64 image decoding. Each status method runs the same steps:
  * it checks the model and the table name, formats the table name into an UPDATE, sends the id list
- * as one Dapper parameter and reports whether any row changed. Other methods either open their own
+ * as one Dapper parameter and reports whether any row changed. Each of them also has an overload
+ * that runs the UPDATE inside a transaction owned by the caller. Other methods either open their own
  * connection from ConfigHelper.GetDBConnectionValue or go through CommonDALHelper.QueryData. The
  * lookups and duplicate checks swallow errors and return a default, while the status methods and
  * the mnemonic and sequence methods rethrow.
@@ -71,6 +72,20 @@
         /// <returns></returns>
         public static bool Forbidden(UserSession userSession, string TableName, ForbiddenModel forbiddenModel)
         {
+            // Without a transaction the update runs on its own connection and commits at once.
+            return Forbidden(userSession, TableName, forbiddenModel, null);
+        }
+
+        /// <summary>
+        /// 禁用单据（可加入调用方事务）
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="TableName"></param>
+        /// <param name="forbiddenModel"></param>
+        /// <param name="dbTransaction">调用方事务，由调用方提交或回滚；为空时使用独立连接</param>
+        /// <returns></returns>
+        public static bool Forbidden(UserSession userSession, string TableName, ForbiddenModel forbiddenModel, IDbTransaction dbTransaction)
+        {
             bool Result = false;
             try
             {
@@ -81,8 +96,11 @@
                 // CheckTableName's pattern before string.Format puts it into the statement.
                 CheckTableName(TableName);
 
-                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
+                // Only a connection created here is disposed here. With a caller's transaction
+                // ownConnection is null, and using skips Dispose for a null resource.
+                using (SqlConnection ownConnection = dbTransaction == null ? new SqlConnection(ConfigHelper.GetDBConnectionValue()) : null)
+                {
+                    IDbConnection sqlConnection = ownConnection ?? GetTransactionConnection(dbTransaction);
                     string StrSql = string.Empty;
                     // Only Status 1 records the user as forbidder. Any other value takes the undo
                     // branch, which sets the forbidder to 0 but still stamps FFORBIDDATE with the
@@ -106,7 +124,10 @@
                     }
                     // Dapper expands the Ids list for the IN clause, so ids [5, 9] become "FID in
                     // (@Ids1,@Ids2)". The user id serves as both the forbidder and the modifier.
-                    int count = sqlConnection.Execute(StrSql, new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection });
+                    // A null transaction is the same as passing none.
+                    int count = sqlConnection.Execute(StrSql,
+                        new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection },
+                        dbTransaction);
                     // True when at least one row was updated. If none of the ids exist, the method
                     // returns false and does not throw.
                     if (count > 0) Result = true;
@@ -129,14 +150,28 @@
         /// <returns></returns>
         public static bool Cancel(UserSession userSession, string TableName, ForbiddenModel forbiddenModel)
         {
+            return Cancel(userSession, TableName, forbiddenModel, null);
+        }
+
+        /// <summary>
+        /// 作废（可加入调用方事务）
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="TableName"></param>
+        /// <param name="forbiddenModel"></param>
+        /// <param name="dbTransaction">调用方事务，由调用方提交或回滚；为空时使用独立连接</param>
+        /// <returns></returns>
+        public static bool Cancel(UserSession userSession, string TableName, ForbiddenModel forbiddenModel, IDbTransaction dbTransaction)
+        {
             bool Result = false;
             try
             {
                 if (forbiddenModel == null || forbiddenModel.IdCollection.Count == 0) throw new Exception("Id不允许为空！");
                 CheckTableName(TableName);
 
-                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
+                using (SqlConnection ownConnection = dbTransaction == null ? new SqlConnection(ConfigHelper.GetDBConnectionValue()) : null)
+                {
+                    IDbConnection sqlConnection = ownConnection ?? GetTransactionConnection(dbTransaction);
                     string StrSql = string.Empty;
                     // Same layout as Forbidden on the FCANCEL columns, except that the undo branch
                     // sets FCANCELDATE to NULL instead of stamping a time.
@@ -158,7 +193,9 @@
                     }
                     // The returned bool only says whether some row changed; it does not say
                     // whether every id was found.
-                    int count = sqlConnection.Execute(StrSql, new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection });
+                    int count = sqlConnection.Execute(StrSql,
+                        new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection },
+                        dbTransaction);
                     if (count > 0) Result = true;
                 }
             }
@@ -178,14 +215,28 @@
         /// <returns></returns>
         public static bool Audit(UserSession userSession, string TableName, ForbiddenModel forbiddenModel)
         {
+            return Audit(userSession, TableName, forbiddenModel, null);
+        }
+
+        /// <summary>
+        /// 审核（可加入调用方事务）
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="TableName"></param>
+        /// <param name="forbiddenModel"></param>
+        /// <param name="dbTransaction">调用方事务，由调用方提交或回滚；为空时使用独立连接</param>
+        /// <returns></returns>
+        public static bool Audit(UserSession userSession, string TableName, ForbiddenModel forbiddenModel, IDbTransaction dbTransaction)
+        {
             bool Result = false;
             try
             {
                 if (forbiddenModel == null || forbiddenModel.IdCollection.Count == 0) throw new Exception("Id不允许为空！");
                 CheckTableName(TableName);
 
-                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
+                using (SqlConnection ownConnection = dbTransaction == null ? new SqlConnection(ConfigHelper.GetDBConnectionValue()) : null)
+                {
+                    IDbConnection sqlConnection = ownConnection ?? GetTransactionConnection(dbTransaction);
                     string StrSql = string.Empty;
                     // Rows are matched on FWAYBILLID, not FID, so the ids are compared with
                     // waybill ids. The two branches build the same statement, and Status alone
@@ -208,7 +259,9 @@
                     }
                     // Execute counts rows, not ids, so count can differ from the number of ids
                     // passed when several rows share one FWAYBILLID.
-                    int count = sqlConnection.Execute(StrSql, new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection });
+                    int count = sqlConnection.Execute(StrSql,
+                        new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection },
+                        dbTransaction);
                     if (count > 0) Result = true;
                 }
             }
@@ -228,14 +281,28 @@
         /// <returns></returns>
         public static bool WriteOff(UserSession userSession, string TableName, ForbiddenModel forbiddenModel)
         {
+            return WriteOff(userSession, TableName, forbiddenModel, null);
+        }
+
+        /// <summary>
+        /// 核销（可加入调用方事务）
+        /// </summary>
+        /// <param name="userSession"></param>
+        /// <param name="TableName"></param>
+        /// <param name="forbiddenModel"></param>
+        /// <param name="dbTransaction">调用方事务，由调用方提交或回滚；为空时使用独立连接</param>
+        /// <returns></returns>
+        public static bool WriteOff(UserSession userSession, string TableName, ForbiddenModel forbiddenModel, IDbTransaction dbTransaction)
+        {
             bool Result = false;
             try
             {
                 if (forbiddenModel == null || forbiddenModel.IdCollection.Count == 0) throw new Exception("Id不允许为空！");
                 CheckTableName(TableName);
 
-                using (SqlConnection sqlConnection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
-                {
+                using (SqlConnection ownConnection = dbTransaction == null ? new SqlConnection(ConfigHelper.GetDBConnectionValue()) : null)
+                {
+                    IDbConnection sqlConnection = ownConnection ?? GetTransactionConnection(dbTransaction);
                     string StrSql = string.Empty;
                     // Both branches produce the same statement. Only FWriteOffSTATUS and the
                     // modifier columns change, and rows are matched on FID.
@@ -253,7 +320,9 @@
                                                                 ,FMODIFIERID=@ForbidderId,FMODIFYDATE=getdate()
                                                                 where  FID in @Ids;", TableName);
                     }
-                    int count = sqlConnection.Execute(StrSql, new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection });
+                    int count = sqlConnection.Execute(StrSql,
+                        new { ForbidderId = userSession.UserId, ForbidStatus = forbiddenModel.Status, Ids = forbiddenModel.IdCollection },
+                        dbTransaction);
                     if (count > 0) Result = true;
                 }
             }
@@ -655,6 +724,21 @@
         }
 
         /// <summary>
+        /// 获取调用方事务所在的连接
+        /// </summary>
+        /// <param name="dbTransaction"></param>
+        /// <returns></returns>
+        private static IDbConnection GetTransactionConnection(IDbTransaction dbTransaction)
+        {
+            // A committed or rolled-back SqlTransaction has a null Connection. Falling back to a
+            // new connection would commit the update outside the caller's unit of work, so this
+            // throws instead.
+            IDbConnection connection = dbTransaction.Connection;
+            if (connection == null) throw new Exception("事务已结束！");
+            return connection;
+        }
+
+        /// <summary>
         /// 校验表名
         /// </summary>
         /// <param name="TableName"></param>
